Fence jumps break down when fence colliders overlap or sit end to end, as at corners or joins. Leaving any fence drops the jump, even while the dog is still over another fence. Touching a second fence mid-air replays the clear noise. A fence that vanishes mid-jump can leave the dog stuck in the air. Footsteps also keep playing while the dog is airborne. A jump should be one airborne state that lasts until the dog has left every fence it is over, with no footsteps in the air and a single step on landing.

Fence clearing is driven by three trigger callbacks. On enter, if the collider's name passes IsFence and the angle between the body's up vector and the fence's up vector is under maxFenceClearAngle, it sets the jumping sprite, plays one of six clear noises and sets clearingFence to true. On stay, while clearingFence is set, it forces the velocity forward at no less than minFenceClearSpeed. On exit from any fence it restores the walking sprite and sets clearingFence to false. The whole jump is one boolean that any single fence can switch off.

That works for one isolated fence and fails once two fence triggers overlap. Say the dog enters fence A at 10 degrees, which is under the default 30, so it starts clearing. Near a corner it then touches fence B at 50 degrees. The enter for B fails the angle test and does nothing. When the dog leaves A while still inside B, the exit handler sets clearingFence to false and the sprite back to walking. The stay handler stops pushing it forward, and the dog is now standing inside B without having cleared it. Doge reads clearingFence, so it probably treats this as running into the fence.

The milder case has both fences at a good angle, say 10 and 20 degrees. Entering B mid-jump runs the whole start-of-jump block a second time and plays another clear noise. Leaving A still ends the jump while the dog is over B. There is also a quieter hole. If a fence collider is destroyed or disabled while the dog is over it, no exit may arrive, and clearingFence stays true for good.

The core change is to keep track of which fence colliders the current jump covers, in a HashSet<Collider2D> named fencesBeingCleared. System.Collections.Generic is the only new import. On a successful enter, the fence goes into the set next to the existing clearingFence = true. If the set is already non-empty when a fence is entered, the dog is in the air. That fence is added to the same jump and the method returns, with no angle check, no sprite change and no second noise. Once the dog has left the ground it carries over whatever fence it meets. That seems more sensible than letting a corner post at a bad angle pull it down.

On exit, the fence is removed from the set. If other fences remain in it, the jump goes on and nothing else happens. If the set is now empty and the fence being left was part of the jump, the dog lands. If the fence was never part of a jump, the old behaviour stays: walking sprite and clearingFence false. That keeps the single-fence path the same. Enter at a good angle gives clearingFence true and the jumping sprite. Exit gives clearingFence false and the walking sprite, which is what the existing game test checks.

I key the set by Collider2D and not by name. There are only three fence names, and two overlapping fences can easily share one, so names cannot tell them apart.

For the stale-collider case, Update prunes the set whenever it is non-empty. It drops entries that compare equal to null, which is how destroyed Unity objects compare, and entries whose enabled flag is off. If the set empties as a result, the dog lands. Pruning runs before the footstep bookkeeping in the same frame, so a landing triggered here resets the distance counter before that frame's distance is added. An alternative would be to re-check the real overlap with a physics query every frame. That duplicates what the trigger callbacks already report and costs more, so pruning only what the callbacks can miss seems proportionate.

Landing is shared by the exit path and the prune path, so it gets its own method, Land. It clears the set, restores the walking sprite, sets clearingFence to false, zeroes distanceAccum and plays one footstep. The step on touchdown makes the landing audible. Zeroing the counter means the next ordinary step is measured from the landing point, not from some fraction left over from before the jump.

Footsteps are the other thing that ignores the jump today. Update adds the frame's distance to distanceAccum on every frame, so a dog in the air over a fence still ticks toward the next footstep. The example program sets distancePerFootstep to 2. A jump that covers three units under the enforced minimum speed therefore plays at least one footstep in mid-air, and a second would follow soon after landing. After the change, distance is only added while clearingFence is false. lastKnownPosition still updates every frame, so the first grounded frame does not suddenly count the whole jump. The existing comment that excess distance is discarded remains true, because the threshold check still zeroes the counter.

Because landing also plays a footstep, the random-footstep switch would otherwise appear twice. It moves into a PlayRandomFootstep helper that keeps its Random.Range( 0, 4 ) choice and its comment about the exclusive upper bound. The footstep threshold in Update and Land both call it. The six clear-noise switch stays where it is, since only one place uses it.

I leave OnTriggerStay2D alone. It still acts on any fence while clearingFence is set. With overlapping fences it may set the same forward velocity twice in one step, and that does no harm. Its comment about holding forward speed at minFenceClearSpeed or more stays correct.

Edge cases: an enter for a fence already in the set is harmless because HashSet.Add ignores duplicates. An exit for a fence that was pruned earlier finds nothing to remove. The set is then already empty, so the handler takes the non-jump branch and resets the sprite and flag again, which is idempotent. A fence entered at a bad angle while grounded is never added. Its exit resets the sprite and flag exactly as it does now, unless a jump over some other fence is still going on, in which case the exit now leaves that jump alone. That last behaviour is the fix.

Tests should cover several things. Two overlapping fences entered in sequence, the second at a bad angle, keep clearingFence true and the jumping sprite after the first exit, and land only after the second. A second fence at a good angle produces no second clear noise. Destroying the only fence mid-jump leads to a landing on the next Update. With a small distancePerFootstep, no footstep plays while clearingFence is true, and exactly one plays on landing. The existing single-fence assertions on clearingFence, the sprites and the minimum clear speed should keep passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuadrapedMovement : MonoBehaviour {
 	public float minFenceClearSpeed = 5;
@@ -23,12 +24,37 @@
 	float distanceAccum = 0;
 	Vector2 lastKnownPosition;
 
+	// Every fence collider the current jump carries the body over. The jump lasts until this is empty.
+	HashSet<Collider2D> fencesBeingCleared = new HashSet<Collider2D>();
+
 	bool IsFence( string stringName ) {
 		if( stringName == "Fence1" || stringName == "Fence2" || stringName == "Fence3" ) {
 			return true;
 		}
 		
 		return false;
+	}
+
+	void PlayRandomFootstep() {
+		// The integer Range excludes its upper bound, giving 0 to 3.
+		int randChoice = Random.Range( 0, 4 );
+
+		switch( randChoice ) {
+		case 0: GetComponent<AudioSource>().PlayOneShot( footStep0 ); break;
+		case 1: GetComponent<AudioSource>().PlayOneShot( footStep1 ); break;
+		case 2: GetComponent<AudioSource>().PlayOneShot( footStep2 ); break;
+		case 3: GetComponent<AudioSource>().PlayOneShot( footStep3 ); break;
+		}
+	}
+
+	// Ends a fence jump: back to walking, with one footstep on touchdown. The footstep distance
+	// starts fresh from the landing point.
+	void Land() {
+		fencesBeingCleared.Clear();
+		GetComponent<SpriteRenderer>().sprite = walkingSprite;
+		clearingFence = false;
+		distanceAccum = 0;
+		PlayRandomFootstep();
 	}
 
 	// Use this for initialization
@@ -77,30 +103,41 @@
 			rigidbody2D.angularVelocity = 0;
 		}
 
+		// A fence that is destroyed or disabled mid-jump may send no exit, so it is dropped here.
+		// Once no fence is left under the body, it lands.
+		if( fencesBeingCleared.Count > 0 ) {
+			fencesBeingCleared.RemoveWhere( fence => fence == null || !fence.enabled );
+
+			if( fencesBeingCleared.Count == 0 ) {
+				Land();
+			}
+		}
+
 		float distanceDiff = (rigidbody2D.position - lastKnownPosition).magnitude;
 
-		distanceAccum += distanceDiff;
+		// The paws are off the ground during a fence jump, so that distance counts toward no footstep.
+		if( !clearingFence ) {
+			distanceAccum += distanceDiff;
+		}
 		lastKnownPosition = rigidbody2D.position;
 
 		// A footstep plays every distancePerFootstep units. Any excess distance is discarded, not
 		// carried over.
 		if( distanceAccum >= distancePerFootstep ) {
 			distanceAccum = 0;
-
-			// The integer Range excludes its upper bound, giving 0 to 3.
-			int randChoice = Random.Range( 0, 4 );
-
-			switch( randChoice ) {
-			case 0: GetComponent<AudioSource>().PlayOneShot( footStep0 ); break;
-			case 1: GetComponent<AudioSource>().PlayOneShot( footStep1 ); break;
-			case 2: GetComponent<AudioSource>().PlayOneShot( footStep2 ); break;
-			case 3: GetComponent<AudioSource>().PlayOneShot( footStep3 ); break;
-			}
+			PlayRandomFootstep();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if( IsFence( other.name ) ) {
+			// Already in the air over another fence: this one is carried over as part of the same
+			// jump, with no new angle check and no second clear noise.
+			if( fencesBeingCleared.Count > 0 ) {
+				fencesBeingCleared.Add( other );
+				return;
+			}
+
 			// Abs treats both fence directions alike, so the angle stays within 0 to 90 degrees.
 			float cosAngle = Mathf.Abs( Vector2.Dot( rigidbody2D.transform.up, other.rigidbody2D.transform.up ) );
 
@@ -122,6 +159,7 @@
 				case 5: GetComponent<AudioSource>().PlayOneShot(fenceClearNoise5); break;
 				}
 
+				fencesBeingCleared.Add( other );
 				clearingFence = true;
 			}
 		}
@@ -129,8 +167,19 @@
 
 	void OnTriggerExit2D(Collider2D other) {
 		if( IsFence( other.name ) ) {
-			GetComponent<SpriteRenderer>().sprite = walkingSprite;
-			clearingFence = false;
+			bool wasClearing = fencesBeingCleared.Remove( other );
+
+			// While another fence is still under the body, the jump carries on.
+			if( fencesBeingCleared.Count > 0 ) {
+				return;
+			}
+
+			if( wasClearing ) {
+				Land();
+			} else {
+				GetComponent<SpriteRenderer>().sprite = walkingSprite;
+				clearingFence = false;
+			}
 		}
 	}
 
